The fixed capacities of this model are each written down twice. A private constant holds the value, and an override of nearly the same name does nothing except return it, often with the same description repeated. Anyone checking or correcting a capacity has to follow two places that must agree, and the descriptions already differ in form: three properties carry plain comments where their neighbours have documentation summaries. Each capacity should be stated and documented once, where callers read it. Every property must keep its present name, type and value, and the operating-time constants should stay.

This class answers two sorts of question: what the model's fixed figures are, and what the wrapper says about real machines. Only the first sort concerns me here. Seven of the fixed figures, from the model name to the disc adapter stock size, take a detour. The number or string sits in a private constant, and a property override further down returns that constant and does nothing more.

The detour buys nothing. A named constant earns its place when several pieces of code share a value, or when a bare number would otherwise sit unexplained inside some logic. Neither applies. Each of these constants feeds one getter, and the getter already has a name that says what the value means. TOOL_TYPE_SIZE and ToolTypeSize are the same name in two spellings, and so are the others, apart from DISC_ADAPTER_STOCK_SIZE, which feeds DiscAdapterStockerSize and so differs slightly even in its wording.

The cost is small but steady. The description of the tool type count, with its remark that duplicates of one type are included, is written in full above the constant and again above the property. If the meaning is ever clarified, someone has to remember both copies. A reader who starts at the property must jump to the constant to learn the figure, and a reader who starts at the constant must search for where it goes.

The copies have in fact drifted in form. The constants for the cleaning tool stockers, for the tool types they accept and for the disc adapter stock all have summary blocks, while the matching properties have only ordinary line comments. That is the wrong way round: the constants are private, so their summaries reach nobody outside the class, and the public members that callers meet have no documentation text at all.

So I want one statement per capacity, and the property is where it belongs, because it is the public member and the base class requires it to exist. Each getter returns its literal directly, and the summary that used to sit on the constant sits on the property. For the first four properties the summary is already there and stays as it is. For the other three, the plain comment becomes a summary block with the same wording.

I considered keeping the constants and dropping only the repeated descriptions from one side. That removes some text but leaves the jump between name and value, and it forces a choice between an undocumented constant and an undocumented property. I also considered gathering the figures into a small table or settings object. With seven values that are each read through their own override, that would add another layer to a class whose trouble is already one layer too many.

The usual objection to this direction is that it puts bare numbers into code. I take it seriously where a number sits in the middle of a calculation, but here the whole body of the member is the number, under a descriptive name and a summary. Nobody reading a property called SameToolTypeSize that returns 3 needs a second name to understand the 3.

Two pairs of figures happen to be equal. The milling bur stocker size and the number of cleaning tool stockers are both 16, and the tool type count and the number of types a cleaning stocker can register are both 21. It is tempting to express one through the other while I am here. I leave them independent, because nothing in these lines says the equality is a rule and not a coincidence, and today each can be corrected alone. Tying them together would be a claim about the machine, not a tidy-up.

Values do not move. Reading ToolTypeSize today goes through TOOL_TYPE_SIZE and gives 21; afterwards the getter returns 21 itself. Reading DiscAdapterStockerSize gives 6 through DISC_ADAPTER_STOCK_SIZE now, and gives 6 from the literal afterwards. ModelName returns the same string with the same characters, which matters most of all, since a model name is probably compared or displayed elsewhere and a slip in its spelling or hyphen would be easy to miss.

There is no runtime difference to weigh either. A C# constant is substituted at compile time, so the getters already return literals in practice. The constants are private, so no other class can refer to them by name, and the only thing that could notice their absence is reflection over private fields, which I consider very unlikely for figures that are all public through properties.

The constants for accumulated operating time are a different case. They sit in the same region but are not among the capacities these properties report, so there is no pair to fold together. Whether they still serve a purpose is a separate question that needs its own check, and I leave them with their descriptions. Since they are all that remains in that region, its title should say that it now holds operating times, so that nobody looks there for a stocker size.

Two existing comments would become misleading if I left them alone. The file header says that an override either returns a model constant or forwards its arguments, and the class summary sets aside the constants and IsLANSupport as the exceptions to delegation. Afterwards the fixed values live in the overrides themselves, so the header should say that, and the summary should set aside the operating-time constants and the properties as a group. IsLANSupport is a property that returns a fixed false, so it falls under that wording without being singled out.

Callers need no adjustment. The class is constructed without arguments as a control API object, and it is also handed over as a type for registration and as a test parameter. None of those uses depends on how a getter obtains its figure, and the class name, the implicit constructor and the override signatures all stay as they are.

What a test should pin down is the set of seven values as seen through the public properties: the model name string exactly, then 21, 3, 16, 16, 21 and 6 for the six sizes in order. The check is most useful written against literals, since the real risk in this work is copying a figure to the wrong property, and the equal pairs mean that a swap within a pair would go unseen while a swap between pairs would not. Building the object also touches the wrapper instance, so such a test probably needs the wrapper library available; I would confirm that before relying on it.

@@ -1,9 +1,9 @@
 /*
  * Supplies the DWX-52DCi model's fixed capacities to the ControllerAPI base and routes its machine
- * operations to the CAPIW wrapper. Each override either returns a model constant or forwards its
- * arguments to the wrapper object taken from CAPIW.Instance. CreateController wraps the wrapper's
- * result in a DWX52DCiController, and DeleteController expects such an object back so it can pass
- * that object's _controller to the wrapper.
+ * operations to the CAPIW wrapper. Each override either returns a fixed model value, stated in that
+ * override itself, or forwards its arguments to the wrapper object taken from CAPIW.Instance.
+ * CreateController wraps the wrapper's result in a DWX52DCiController, and DeleteController expects
+ * such an object back so it can pass that object's _controller to the wrapper.
  */
 using System;
 
@@ -14,47 +14,12 @@
 
 
     /// <summary>
-    /// Apart from the constants and the fixed false IsLANSupport, every member delegates to _api,
-    /// so this class keeps no per-machine state of its own.
+    /// Apart from the operating-time constants and the properties, which return fixed values of the
+    /// model, every member delegates to _api, so this class keeps no per-machine state of its own.
     /// </summary>
     public class DWX52DCiControlAPI : ControllerAPI
     {
-        #region  DWX-52DCi 固有定数
-        /// <summary>
-        /// 機種名
-        /// </summary>
-        private const String MODEL_NAME = "DWX-52DCi";
-
-        /// <summary>
-        /// 工具タイプ数（同一工具タイプ含む）
-        /// </summary>
-        private const Int32 TOOL_TYPE_SIZE = 21;
-
-        /// <summary>
-        /// 同一工具タイプ数
-        /// </summary>
-        private const Int32 SAME_TOOL_TYPE_SIZE = 3;
-
-        /// <summary>
-        /// フライスバーストッカサイズ
-        /// </summary>
-        private const Int32 MILLINGBUR_STOCKER_SIZE = 16;
-
-        /// <summary>
-        /// 洗浄用ツールストッカの数
-        /// </summary>
-        private const Int32 STOCKER_NUMBER_OF_CLEANING_TOOL = 16;
-
-        /// <summary>
-        /// 洗浄用ツールストッカに登録できる工具タイプ数
-        /// </summary>
-        private const Int32 TYPE_NUMBER_OF_CLEANING_TOOL = 21;
-
-        /// <summary>
-        /// ディスクアダプタストックサイズ
-        /// </summary>
-        private const Int32 DISC_ADAPTER_STOCK_SIZE = 6;
-
+        #region  DWX-52DCi 固有定数（積算運転時間）
         /// <summary>
         /// 自動補正処理が必要な積算運転時間（秒）
         /// </summary>
@@ -78,30 +43,37 @@
         /// <summary>
         /// 機種名
         /// </summary>
-        public override String ModelName { get { return MODEL_NAME; } }
+        public override String ModelName { get { return "DWX-52DCi"; } }
+
         /// <summary>
         /// 工具タイプ数（同一工具タイプ含む）
         /// </summary>
-        public override Int32 ToolTypeSize { get { return TOOL_TYPE_SIZE; } }
+        public override Int32 ToolTypeSize { get { return 21; } }
 
         /// <summary>
         /// 同一工具タイプ数
         /// </summary>
-        public override Int32 SameToolTypeSize { get { return SAME_TOOL_TYPE_SIZE; } }
+        public override Int32 SameToolTypeSize { get { return 3; } }
 
         /// <summary>
         /// フライスバーストッカサイズ
         /// </summary>
-        public override Int32 MillingburStockerSize { get { return MILLINGBUR_STOCKER_SIZE; } }
+        public override Int32 MillingburStockerSize { get { return 16; } }
 
-        // 洗浄用ツールストッカの数
-        public override Int32 StockerNumberOfCleaningTool { get { return STOCKER_NUMBER_OF_CLEANING_TOOL; } }
+        /// <summary>
+        /// 洗浄用ツールストッカの数
+        /// </summary>
+        public override Int32 StockerNumberOfCleaningTool { get { return 16; } }
 
-        // 洗浄用ツールストッカに登録できる工具タイプ数
-        public override Int32 TypeNumberOfCleaningTool { get { return TYPE_NUMBER_OF_CLEANING_TOOL; } }
+        /// <summary>
+        /// 洗浄用ツールストッカに登録できる工具タイプ数
+        /// </summary>
+        public override Int32 TypeNumberOfCleaningTool { get { return 21; } }
 
-        // ディスクアダプタストックサイズ
-        public override Int32 DiscAdapterStockerSize { get { return DISC_ADAPTER_STOCK_SIZE; } }
+        /// <summary>
+        /// ディスクアダプタストックサイズ
+        /// </summary>
+        public override Int32 DiscAdapterStockerSize { get { return 6; } }
 
         /// <summary>
         /// LANサポート可否
